Several page lookups in the document class, finding an object by name and finding the text behind a formula sheet cell, keep visiting every remaining object after they have their answer. What a group, a table link or a label table holds is also spelled out separately in each place that needs it, in different forms, so a new kind of container is easy to support in one place and forget in another. Make the lookups stop at the first match and keep that knowledge in one place. Results, search order and saved files must stay exactly as they are.

The page has one general way to visit its objects, ForEachObject, which takes a callback and recurses into groups. A callback cannot end the walk, and that shapes everything built on top of it. FindByName and GetCellRect both want a single object, so they capture a variable outside the lambda, fill it on the first hit, and then start every later call with a check that returns immediately. The answer is right, but the walk always runs to the end of the page.

The second problem is who knows what holds what. SetDocumentOf has a branch for groups, one for table links and one for label tables with its four lists. ForEachObject knows only about groups. FindByName adds the table link and label table contents itself, and for a label table it copies the four lists into a temporary list before it looks at a single name. A new container kind would have to be taught to each of these, and forgetting one fails quietly: an object would keep no page after loading, or a duplicate name would be accepted.

This matters most for names. A new object asks the page for a free index and then for a proper name, and the name search probably calls FindByName once per candidate, so every taken candidate costs a complete walk. I do not want to claim this is a noticeable delay, since I have no measurement, but the work after a match is plainly wasted and the flag-checking code is harder to read than the rule it implements.

The natural tool is an iterator. A method that yields objects lets the consumer use an ordinary foreach and return when it is satisfied, and it evaluates lazily, so nothing beyond the match is touched. I considered making the callback return a bool to mean stop. That would end the walk too, but the captured result variable would remain, every recursion level would have to pass the bool up, and a consumer that needs the whole page would have to return a meaningless value.

I split it in two. GetHeldObjects answers only what one object directly holds: a group's members, a table link's m_listLinkRect, or a label table's rects, checks, shapes and images in that order, and nothing for any other kind. WalkObjects goes through a sequence depth first, yielding each object before what it holds, and gets the next level from GetHeldObjects. The kinds of container are then described once, and the walk contains no list names at all.

The walk needs one switch, because the present lookups do not all look equally deep. The general name search covers the contents of table links and label tables. The formula-text search covers only what ForEachObject reaches, which is top-level objects and group members. If I always descended fully, the texts of a table link would become candidates in formula mode whenever their IsInLabelTable is false, and that would change answers. So bWithParts false descends into groups only, and true descends into every holder.

FindByName then becomes a short loop. It passes the negation of bFormulaTextOnly as the depth, skips the excepted object and any other name, and returns the object if the search is general or if it is an ItiRect outside a label table. The order of discovery is preserved: today an object's own name is tested first, then its inner objects, then a group's members in turn, and preorder walking gives the same sequence. That matters because duplicate names in an old page should still resolve to the same object.

Take a page with three texts named テキスト1, テキスト2 and テキスト3, in that order, and a general search for テキスト1. Under the present lines the lambda runs three times: the first call sets found, the other two only see that found is set and return. Under the new lines the first iteration returns the object and the other two are never fetched. Searching for テキスト4 visits all three in both versions and gives null, so a miss costs the same as before.

GetCellRect needs more care, since its two halves search differently. For columns 500 and 499 it accepts an ItiRect whose IsInLabelTable matches and whose Index minus one is the row, and for 499 it also looks through the rects of each label table by index alone. I keep that inner loop rather than using the full-depth walk, because full depth would also offer table link texts and the label table's own rects would then be subject to the IsInLabelTable test. The shallow walk reproduces the present reach precisely.

For the other columns the walk looks at table links. Here a return inside the lambda means "not this link, try the next", so it has to become continue, not return null; getting this wrong would break pages with two links where only the second has the column. With m_listSelectOrder holding 3 and 1, five rows, and a request for row 1, column 0, the order position is 1, there are two cells per row, and the index is 3. Both versions give the fourth link rect, but the new one returns it on the spot while the present one continues over the rest of the page.

SetDocumentOf shrinks to setting m_pDocument and calling itself for whatever the object holds. It still reaches members of nested groups and tables inside groups. Recursing into table link and label table contents is harmless, since an ordinary text or shape holds nothing. One small difference follows: its null check now applies to those inner entries too, so an empty slot there would be skipped instead of failing during loading. I do not expect such slots to occur, and skipping them matches how group members are already treated.

ForEachObject stays, with the same signature and visiting order, as a thin loop over the shallow walk. The class is partial as far as I know it, and collecting used indexes genuinely needs every object, so a callback form is still reasonable there. Timing is preserved as well: the action runs on a group before its member list is opened, as now, because the iterator only resumes after the action returns. Changing a list while it is being walked would still throw, as with any List enumeration.

Nothing here touches a field, so the BinaryFormatter layout is unaffected. The new methods are private and static, they hold no state, and no caller sees a new signature. The iterator has a cost of its own, one enumerator per holder and a nested yield per level, but groups are probably shallow and the temporary list for every label table disappears, so I see no reason to flatten it with an explicit stack.

Tests should pin the reach rather than the mechanics. I would put a text inside a label table inside a group and check that the general name search finds it while formula mode does not, and do the same with a table link's text. For cells, I would check 500 against 499 for equal indexes, two table links where only the second has the column, and a row past m_nNumRows giving null. A serialize and read-back round trip should show every nested object's m_pDocument pointing at the new page.

@@ -281,24 +281,8 @@
             if (obj == null)
                 return;
             obj.m_pDocument = this;
-            if (obj is ItiGroup)
-            {
-                foreach (ItiDrawObject member in ((ItiGroup)obj).m_listGroupObject)
-                    SetDocumentOf(member);
-            }
-            else if (obj is ItiTableLink)
-            {
-                foreach (ItiRect rect in ((ItiTableLink)obj).m_listLinkRect)
-                    rect.m_pDocument = this;
-            }
-            else if (obj is ItiLabelTable)
-            {
-                ItiLabelTable lt = (ItiLabelTable)obj;
-                foreach (ItiDrawObject o in lt.m_listRects) o.m_pDocument = this;
-                foreach (ItiDrawObject o in lt.m_listChecks) o.m_pDocument = this;
-                foreach (ItiDrawObject o in lt.m_listShapes) o.m_pDocument = this;
-                foreach (ItiDrawObject o in lt.m_listImages) o.m_pDocument = this;
-            }
+            foreach (ItiDrawObject held in GetHeldObjects(obj))
+                SetDocumentOf(held);
         }
 
         #endregion
@@ -330,11 +314,51 @@
         /// </summary>
         private void ForEachObject(List<ItiDrawObject> list, Action<ItiDrawObject> action)
         {
-            foreach (ItiDrawObject obj in list)
-            {
+            foreach (ItiDrawObject obj in WalkObjects(list, false))
                 action(obj);
-                if (obj is ItiGroup)
-                    ForEachObject(((ItiGroup)obj).m_listGroupObject, action);
+        }
+
+        /// <summary>
+        /// The objects one object holds itself: a group's members, a table link's texts, or a
+        /// label table's texts, checks, shapes and images, in that order. Other kinds hold none.
+        /// </summary>
+        private static IEnumerable<ItiDrawObject> GetHeldObjects(ItiDrawObject obj)
+        {
+            if (obj is ItiGroup)
+            {
+                foreach (ItiDrawObject member in ((ItiGroup)obj).m_listGroupObject)
+                    yield return member;
+            }
+            else if (obj is ItiTableLink)
+            {
+                foreach (ItiDrawObject rect in ((ItiTableLink)obj).m_listLinkRect)
+                    yield return rect;
+            }
+            else if (obj is ItiLabelTable)
+            {
+                ItiLabelTable lt = (ItiLabelTable)obj;
+                foreach (ItiDrawObject o in lt.m_listRects) yield return o;
+                foreach (ItiDrawObject o in lt.m_listChecks) yield return o;
+                foreach (ItiDrawObject o in lt.m_listShapes) yield return o;
+                foreach (ItiDrawObject o in lt.m_listImages) yield return o;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the objects one by one, each before the ones it holds, so that a search
+        /// can stop at its match. Group members are always visited; the contents of table links
+        /// and label tables only when bWithParts is true.
+        /// </summary>
+        private static IEnumerable<ItiDrawObject> WalkObjects(IEnumerable<ItiDrawObject> objects, bool bWithParts)
+        {
+            foreach (ItiDrawObject obj in objects)
+            {
+                yield return obj;
+                if (bWithParts || obj is ItiGroup)
+                {
+                    foreach (ItiDrawObject held in WalkObjects(GetHeldObjects(obj), bWithParts))
+                        yield return held;
+                }
             }
         }
 
@@ -410,51 +434,16 @@
         {
             if (string.IsNullOrEmpty(strName))
                 return null;
-            ItiDrawObject found = null;
-            ForEachObject(m_listObjects, obj =>
-            {
-                if (found != null)
-                    return;
-                if (bFormulaTextOnly)
-                {
-                    ItiRect rect = obj as ItiRect;
-                    if (rect != null && !rect.IsInLabelTable && obj != except && obj.Name == strName)
-                        found = obj;
-                    return;
-                }
-                if (obj != except && obj.Name == strName)
-                {
-                    found = obj;
-                    return;
-                }
-                IEnumerable<ItiDrawObject> inner = null;
-                if (obj is ItiLabelTable)
-                {
-                    ItiLabelTable lt = (ItiLabelTable)obj;
-                    List<ItiDrawObject> l = new List<ItiDrawObject>();
-                    l.AddRange(lt.m_listRects);
-                    l.AddRange(lt.m_listChecks);
-                    l.AddRange(lt.m_listShapes);
-                    l.AddRange(lt.m_listImages);
-                    inner = l;
-                }
-                else if (obj is ItiTableLink)
-                {
-                    inner = ((ItiTableLink)obj).m_listLinkRect;
-                }
-                if (inner != null)
-                {
-                    foreach (ItiDrawObject o in inner)
-                    {
-                        if (o != except && o.Name == strName)
-                        {
-                            found = o;
-                            return;
-                        }
-                    }
-                }
-            });
-            return found;
+            // A formula cannot refer to the texts of table links and label tables by name.
+            foreach (ItiDrawObject obj in WalkObjects(m_listObjects, !bFormulaTextOnly))
+            {
+                if (obj == except || obj.Name != strName)
+                    continue;
+                ItiRect rect = obj as ItiRect;
+                if (!bFormulaTextOnly || (rect != null && !rect.IsInLabelTable))
+                    return obj;
+            }
+            return null;
         }
 
         /// <summary>
@@ -487,49 +476,40 @@
         /// </summary>
         public ItiRect GetCellRect(int nRow, int nCol)
         {
-            ItiRect result = null;
             if (nCol == 500 || nCol == 499)
             {
                 bool bInLabel = nCol == 499;
-                ForEachObject(m_listObjects, obj =>
+                foreach (ItiDrawObject obj in WalkObjects(m_listObjects, false))
                 {
-                    if (result != null)
-                        return;
                     ItiRect rect = obj as ItiRect;
                     if (rect != null && rect.IsInLabelTable == bInLabel && rect.Index - 1 == nRow)
-                    {
-                        result = rect;
-                        return;
-                    }
+                        return rect;
                     ItiLabelTable lt = obj as ItiLabelTable;
                     if (lt != null && bInLabel)
                     {
                         foreach (ItiRect r in lt.m_listRects)
                         {
                             if (r.Index - 1 == nRow)
-                            {
-                                result = r;
-                                return;
-                            }
+                                return r;
                         }
                     }
-                });
-                return result;
-            }
-            ForEachObject(m_listObjects, obj =>
+                }
+                return null;
+            }
+            foreach (ItiDrawObject obj in WalkObjects(m_listObjects, false))
             {
                 ItiTableLink link = obj as ItiTableLink;
-                if (result != null || link == null)
-                    return;
+                if (link == null)
+                    continue;
                 int nOrder = link.m_listSelectOrder.IndexOf(nCol + 1);
                 int nPerRow = link.m_listSelectOrder.Count;
                 if (nOrder < 0 || nRow < 0 || nRow >= link.m_nNumRows)
-                    return;
+                    continue;
                 int nIdx = nRow * nPerRow + nOrder;
                 if (nIdx < link.m_listLinkRect.Count)
-                    result = link.m_listLinkRect[nIdx];
-            });
-            return result;
+                    return link.m_listLinkRect[nIdx];
+            }
+            return null;
         }
 
         #endregion
